Limit settings for the output power test can be saved to XML but never loaded again: serialisation writes the maximum average, minimum average and peak, while deserialisation always fails with a not-implemented exception. Make saved limits load back.

The saved form must stay exactly as it is. Elements may arrive in any order, unknown ones are ignored, and a limit with no element keeps its current value. Text that is not a dBm power from -80 to 30 must be refused with a FormatException naming the element, and a refused load must leave all three limits untouched.

The class declares itself IXmlSerializable but honours only half of that contract. WriteXml emits three elements, MaxAverage, MinAverage and Peak, each holding the ToString text of its parameter. ReadXml consists of a single throw of NotImplementedException. Anything that saves these limits therefore produces XML that the same class cannot take back, and the failure only shows at load time, when the user already relies on the saved file.

The missing half belongs here, because this class alone decides the element names and the text inside them. The written form has to stay as it is, since files may already exist with it. That rules out the tidier option of writing bare invariant numbers or attributes. So ReadXml has to cope with whatever ToString yields for these parameters, and I keep the three element names, their order and their content on the writing side untouched.

What ToString yields is the one thing I have to infer. Each parameter is built with the format "0.0" and a dBm unit, so the text is probably either "18.5" or "18.5 dBm". I accept both by trimming the text and dropping a trailing dBm, ignoring case, before converting the number. It still has to be checked against the Number class that no other decoration, such as the command mnemonic, ends up in the text. One round trip through WriteXml and ReadXml settles that.

Culture is the second uncertainty. If ToString formats with the current culture, a machine with a decimal comma writes "18,5". I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style does not allow thousands separators, so the invariant attempt rejects "18,5" instead of reading it as 185, and the second attempt then gets 18.5 on a comma machine. A comma file carried to a machine with a decimal point is refused, which is better than being misread.

The obvious alternative is the Parse method on the parameters, which the configuration form already uses to move text box contents into the same three limits. I decide against it because it is called on the parameter itself and so presumably stores its result there at once. If the first two elements were good and the third were bad, the object would be left with two new limits and one old one. For pass or fail limits, such a mixture is worse than a clean failure.

So ReadXml first collects the values in three nullable locals and touches the parameters only after the closing tag has been consumed. A nullable also separates "no element" from any real power, including 0 dBm, which is a legal limit. An absent element leaves its parameter as it is. On a freshly constructed object, that means the default set by the constructor, so a file holding only Peak still loads sensibly.

Deferring the assignment means the checks have to come before it. The three parameters are each constructed with -80.0 and 30.0, which are evidently the bounds of the permitted range. I do not know from here what assigning a value outside them does, so ReadXml should decide for itself. Repeating the two numbers a fourth time would invite drift, so I give them names and let the three constructor calls and the check share them. The values stay the same, so the parameters are built exactly as today.

The range test is phrased as the negation of "at least the lowest and at most the highest". That matters for NaN, which TryParse accepts as a number: every comparison with NaN is false, so a test asking whether it is below or above the range would let it through. Both -80 and 30 themselves are accepted. A failure raises FormatException with the element name and the offending text, enough to find the bad line in a file.

The element names deserve the same treatment as the bounds. Today they are literals inside WriteXml, and reading needs them as well. If one side were renamed alone, the reader would skip the unfamiliar element and silently keep the old value, with no error at all. Shared constants close that gap, and because they are constants they also work as case labels in the switch.

The reader protocol needs some care. ReadXml is handed a reader standing on the wrapping element and must consume it whole, end tag included, or whatever follows in the document is misread. I note whether the wrapper is empty before stepping into it, since an empty element has no end tag to consume. Inside, MoveToContent passes over whitespace and comments, and unknown elements are skipped with their subtree. Stray text ends the loop, and ReadEndElement then throws, still before anything is assigned.

Take a wrapper holding MaxAverage "18.5 dBm", MinAverage "-4.0 dBm" and Peak "22.0 dBm". Under the present lines the result is NotImplementedException, whatever the content. Under the new ones the unit is cut off, the numbers convert to 18.5, -4 and 22, all lie within -80 to 30, and the three parameters receive them. Putting Peak first gives the same result, because elements are matched by name and not by position.

Now let Peak be "45.0 dBm" in the same document. The text converts to 45, which is above 30, so ReadXml throws FormatException with the message "Peak is not a valid power in dBm: '45.0 dBm'". The averages of 18.5 and -4 have been read by then but exist only in locals, so all three limits keep what they held. An empty Peak element fails the same way, since an empty string is no number, and "20.0 W" is refused because only dBm is removed.

Tests should pin down a round trip with values other than the defaults, reversed element order, a missing element, an unknown element with children, an empty wrapper, and a comma decimal under a comma culture. A bad last element should leave every limit unchanged, and both bounds should load. One more should check that the reader ends up just past the wrapper. Assigning through Value keeps the parameter objects that the base class has registered, so the comment on the fields has to mention ReadXml beside Initialise.

@@ -2,11 +2,12 @@
  * Holds three dBm power limits as Number<double> parameters: minimum average, maximum average and
  * peak, each with its own command mnemonic. The constructor sets their default values and then
  * registers the same three objects with the base AutoCmdParameters, in that order. WriteXml writes
- * each one's text form as an XML element.
+ * each one's text form as an XML element, and ReadXml sets the values from those elements.
  */
 namespace MT8852BPlugIn.Standards.BasicRate.OutputPower
 {
     using System;
+    using System.Globalization;
     using System.Xml;
   using System.Xml.Schema;
   using System.Xml.Serialization;
@@ -14,31 +15,41 @@
   [Serializable]
   public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
   {
+    // Element names shared by WriteXml and ReadXml.
+    private const string MaxAverageElement = "MaxAverage";
+    private const string MinAverageElement = "MinAverage";
+    private const string PeakElement = "Peak";
+
+    // Bounds in dBm, given to each parameter and checked by ReadXml.
+    private const double LowestPower = -80.0;
+    private const double HighestPower = 30.0;
+
     /// <summary>
-    /// Each field is built with -80.0, 30.0 and a dBm unit. Initialise later overwrites only the
-    /// value, not the object, so these instances stay the ones registered with the base.
+    /// Each field is built with LowestPower, HighestPower and a dBm unit. Initialise and ReadXml
+    /// later overwrite only the value, not the object, so these instances stay the ones
+    /// registered with the base.
     /// </summary>
     private Number< double > minimumAverage = new Number< double >(
                                                                    "Minimum average power",
                                                                    "AVGMNLIM",
-                                                                   -80.0,
-                                                                   30.0,
+                                                                   LowestPower,
+                                                                   HighestPower,
                                                                    "0.0",
                                                                    Units.Power.dBm() );
 
     private Number< double > maximumAverage = new Number< double >(
                                                                    "Maximum average power",
                                                                    "AVGMXLIM",
-                                                                   -80.0,
-                                                                   30.0,
+                                                                   LowestPower,
+                                                                   HighestPower,
                                                                    "0.0",
                                                                    Units.Power.dBm() );
 
     private Number< double > peak = new Number< double >(
                                                          "Peak power",
                                                          "PEAKLIM",
-                                                         -80.0,
-                                                         30.0,
+                                                         LowestPower,
+                                                         HighestPower,
                                                          "0.0",
                                                          Units.Power.dBm() );
 
@@ -98,9 +109,62 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the elements in any order and skips unknown ones. A limit without an element keeps
+    /// its value, and no value is set until every element has been read.
+    /// </summary>
     public void ReadXml( XmlReader reader )
     {
-      throw new NotImplementedException();
+      double? newMaximum = null;
+      double? newMinimum = null;
+      double? newPeak = null;
+
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+
+      while( !isEmpty && reader.MoveToContent() == XmlNodeType.Element )
+      {
+        switch( reader.LocalName )
+        {
+          case MaxAverageElement: newMaximum = ReadPower( reader ); break;
+          case MinAverageElement: newMinimum = ReadPower( reader ); break;
+          case PeakElement: newPeak = ReadPower( reader ); break;
+          default: reader.Skip(); break;
+        }
+      }
+
+      if( !isEmpty ) reader.ReadEndElement();
+
+      if( newMaximum.HasValue ) this.maximumAverage.Value = newMaximum.Value;
+      if( newMinimum.HasValue ) this.minimumAverage.Value = newMinimum.Value;
+      if( newPeak.HasValue ) this.peak.Value = newPeak.Value;
+    }
+
+    /// <summary>
+    /// Reads one element as a power in dBm. The unit may be absent, and the number may be in the
+    /// invariant or the current culture.
+    /// </summary>
+    private static double ReadPower( XmlReader reader )
+    {
+      string element = reader.LocalName;
+      string text = reader.ReadElementContentAsString().Trim();
+      string number = text.EndsWith( "dBm", StringComparison.OrdinalIgnoreCase )
+                        ? text.Substring( 0, text.Length - 3 )
+                        : text;
+
+      double power;
+      bool isNumber =
+        double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out power ) ||
+        double.TryParse( number, NumberStyles.Float, CultureInfo.CurrentCulture, out power );
+
+      // The range test is negated as a whole so that NaN is refused too.
+      if( !isNumber || !( power >= LowestPower && power <= HighestPower ) )
+      {
+        throw new FormatException( element + " is not a valid power in dBm: '" + text + "'" );
+      }
+
+      return power;
     }
 
     /// <summary>
@@ -109,11 +173,11 @@
     /// </summary>
     public void WriteXml( XmlWriter writer )
     {
-      writer.WriteElementString( "MaxAverage",
+      writer.WriteElementString( MaxAverageElement,
                                  this.maximumAverage.ToString() );
-      writer.WriteElementString( "MinAverage",
+      writer.WriteElementString( MinAverageElement,
                                  this.minimumAverage.ToString() );
-      writer.WriteElementString( "Peak", this.peak.ToString() );
+      writer.WriteElementString( PeakElement, this.peak.ToString() );
     }
   }
 }
